The link file editor accepts any text for a memory area's name or address and any number for its size, and any empty name or memory for a section. Nothing flags a bad entry while the user types. The mistakes only surface later, when the generator rejects the description, or they slip through, as an address like "0x" or "08000000h" does.

Memory areas and sections should report their own field errors in the standard way editor bindings understand. The whole description should be able to say whether it is valid. What the items store or serialize must not change.

Every data item of the editor derives from NotifyItem. That class does one thing today: it raises PropertyChanged through Set when a value really changes. FlashMemory and RamMemory each hold a name, an address kept as a string and an int size. Section holds a Name and a Memory. None of them has any notion of whether its values make sense. The generator code elsewhere probably performs its own check later. From what I know of it, it rejects blank names or addresses and negative sizes for both memory kinds, and blank Name or Memory for sections. That means the editor learns about a problem only after the user has finished and asked for output. The generator's check also only tests the address for blank text, so "0x" or "08000000h" goes straight through into the generated file.

The cause is that validation lives far from the data and only at the last moment. The natural home is the item itself, through IDataErrorInfo from System.ComponentModel, which the file already imports for INotifyPropertyChanged. WPF bindings with ValidatesOnDataErrors query the indexer after each PropertyChanged for that property. Because Set already raises PropertyChanged with the property's own name, I don't have to raise any extra events. A changed flashAddr produces "flashAddr", and the binding then asks the indexer for "flashAddr".

I want the mechanism in the base class so each item only declares what it checks. NotifyItem will implement IDataErrorInfo. The indexer forwards to a protected virtual Validate(propertyName) that returns null by default. Error walks a protected virtual list of validated property names in display order and joins the non-empty messages with Environment.NewLine. If nothing fails, Error returns null. MemoryAllocation inherits the empty defaults, so it always counts as valid. Its allocation rules are not clear enough from these lines to invent checks for them.

One consideration drives the shape strongly. The items are serializable, and LDFile is handed to ESLDServer, probably by serializing its public properties. If I added a public Error property or a public indexer-backed HasErrors property, a property-based serializer would start writing them out, and that would change the stored format. So I implement both interface members explicitly. Explicit implementations are not public members of the class, so reflection-driven serializers skip them, while WPF still finds them by casting to the interface. For a convenient check from code, I add IsValid() as a method rather than a property for the same reason. BinaryFormatter only looks at fields, and I add no instance fields at all, so that path is untouched as well.

The checks themselves sit in three protected static helpers on NotifyItem so the two memory kinds share one wording. CheckName rejects null, empty or whitespace text. CheckSize rejects values below zero, matching the generator's flashSize < 0 test, so zero stays acceptable. That matters because the view model creates new areas with size 0 and address "0x0", and those must not appear as errors the moment they are added. CheckAddress first rejects blank text with its own message. It then trims the value. If it starts with "0x" in either case, it requires at least one character after the prefix and parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it parses decimal with NumberStyles.None. Both parses use CultureInfo.InvariantCulture into a ulong, which needs System.Globalization as a new import. I chose ulong so that any 32-bit address and any 64-bit address fit, and so that a minus sign is refused. NumberStyles.None also refuses inner blanks, thousands separators and signs, which have no meaning in a linker address.

Some concrete values show the difference. Take a RAM area with ramName "RAM2", ramAddr "0x20008000" and ramSize 0x1000. Today nothing is reported anywhere. After the change, each indexer call returns null, Error is null and IsValid() is true, so it behaves exactly as before. Now take ramAddr "0x" with ramSize -1. Today this is silent until generation, and the address passes the generator's blank check anyway. After the change, the indexer for "ramAddr" returns the address-format message and the one for "ramSize" returns the negative-size message. Error returns both joined by a newline, in the order ramName, ramAddr, ramSize. The name check contributes nothing because "RAM2" is fine.

Section overrides the same two members with Name and Memory, each checked by CheckName. One could also require Memory to name an existing flash or RAM area. A Section has no reference to the LDFile it belongs to, though, so that cross-item rule would need a different design. I leave it out rather than fake it.

FlashMemory and RamMemory override ValidatedProperties with nameof of their three properties, and Validate switches on nameof labels. Those are constant expressions and the file already uses C# 6 features, so this compiles and survives renames. Unknown property names hit the default branch and return null. That is what the binding expects for properties that are not validated.

LDFile stays a plain holder, but it gains IsValid(), again a method so nothing new is serialized. It checks FlashMemories, RamMemories and Sections through a small private helper that takes a NotifyItem array. Array covariance lets FlashMemory[] pass unchanged, and the helper only reads from it. A null array counts as valid, because an empty description is a legitimate state while editing. A null entry inside an array counts as invalid, since the generator would probably fail on it. MemoryAllocations is not checked, consistent with MemoryAllocation having no rules.

I also refresh the header comment so it mentions that memory areas and sections report field errors through an explicit IDataErrorInfo. The class summary of NotifyItem gains a note that it reports errors per property. No existing comment becomes false: the notes about the non-serialized event, Set's equality test and the FlashMemory int/string pairing all still hold.

Nothing callers do today changes. The generator still reads the same properties and applies its own checks. The view model still assigns the same values and receives the same PropertyChanged notifications in the same cases. Tests that set ramAddr and ramSize see identical behaviour. The only new observable surface is the explicit interface, the protected members and the two IsValid methods.

A test should pin down several things. "0x20008000", "4096" and " 0x10 " are accepted. "0x", "-1", "08000000h" and an empty string are rejected, with the empty string giving the blank-address message rather than the format message. A size of 0 is valid and -1 is not. Error is null for a valid item and lists messages in property order for an invalid one. A fresh MemoryAllocation is valid. Section requires both fields. LDFile.IsValid() returns true with null arrays and false when any area or section fails or an entry is null. It is also worth asserting that a property-based serializer emits no Error member, which guards the stored format against a later refactor that makes the implementation public.

@@ -2,21 +2,24 @@
  * Data items of the link file editor. Memory areas, sections and allocations raise PropertyChanged
  * through the shared Set helper, and LDFile gathers arrays of them together with the entry, ramend
  * and heapend values. The items are Serializable with the event's backing field excluded, so
- * serializing them does not try to store the handlers attached by views.
+ * serializing them does not try to store the handlers attached by views. Memory areas and sections
+ * also report field errors through IDataErrorInfo, implemented explicitly so that no new public
+ * property appears when the items are serialized by their properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace LdFile
 {
     /// <summary>
-    /// 链接文件编辑器的数据项的基类：属性变化时通知视图；事件不参与序列化。
-    /// </summary>
-    [Serializable]
-    public abstract class NotifyItem : INotifyPropertyChanged
+    /// 链接文件编辑器的数据项的基类：属性变化时通知视图；事件不参与序列化；可按属性报告校验错误。
+    /// </summary>
+    [Serializable]
+    public abstract class NotifyItem : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The field: target puts NonSerialized on the event's generated delegate field. Without
@@ -40,6 +43,66 @@
             // excluded event field comes back null.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Properties that are validated, in display order; Error lists their messages in this order.
+        /// </summary>
+        protected virtual string[] ValidatedProperties { get { return new string[0]; } }
+
+        /// <summary>
+        /// Returns the message for one property, or null when the value is acceptable or the
+        /// property is not validated.
+        /// </summary>
+        protected virtual string Validate(string propertyName) { return null; }
+
+        string IDataErrorInfo.this[string columnName] { get { return Validate(columnName); } }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string property in ValidatedProperties)
+                {
+                    string error = Validate(property);
+                    if (!string.IsNullOrEmpty(error)) errors.Add(error);
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that it is not written out with the item.
+        /// </summary>
+        public bool IsValid()
+        {
+            return ((IDataErrorInfo)this).Error == null;
+        }
+
+        protected static string CheckName(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "名称不能为空" : null;
+        }
+
+        /// <summary>
+        /// Accepts a decimal number or a hexadecimal one prefixed with 0x, surrounding blanks
+        /// allowed; "0x20008000" and "4096" pass, "0x" and "-1" do not.
+        /// </summary>
+        protected static string CheckAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "地址不能为空";
+            string text = value.Trim();
+            ulong parsed;
+            bool ok = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? text.Length > 2 && ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed)
+                : ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+            return ok ? null : "地址必须是十进制数或以 0x 开头的十六进制数";
+        }
+
+        protected static string CheckSize(int value)
+        {
+            return value < 0 ? "大小不能为负数" : null;
+        }
     }
 
     [Serializable]
@@ -54,6 +117,19 @@
         public string flashName { get { return _flashName; } set { Set(ref _flashName, value); } }
         public string flashAddr { get { return _flashAddr; } set { Set(ref _flashAddr, value); } }
         public int flashSize { get { return _flashSize; } set { Set(ref _flashSize, value); } }
+
+        protected override string[] ValidatedProperties { get { return new[] { nameof(flashName), nameof(flashAddr), nameof(flashSize) }; } }
+
+        protected override string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(flashName): return CheckName(_flashName);
+                case nameof(flashAddr): return CheckAddress(_flashAddr);
+                case nameof(flashSize): return CheckSize(_flashSize);
+                default: return null;
+            }
+        }
     }
 
     [Serializable]
@@ -65,6 +141,19 @@
         public string ramName { get { return _ramName; } set { Set(ref _ramName, value); } }
         public string ramAddr { get { return _ramAddr; } set { Set(ref _ramAddr, value); } }
         public int ramSize { get { return _ramSize; } set { Set(ref _ramSize, value); } }
+
+        protected override string[] ValidatedProperties { get { return new[] { nameof(ramName), nameof(ramAddr), nameof(ramSize) }; } }
+
+        protected override string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ramName): return CheckName(_ramName);
+                case nameof(ramAddr): return CheckAddress(_ramAddr);
+                case nameof(ramSize): return CheckSize(_ramSize);
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +166,18 @@
         private string _memory;
         public string Name { get { return _name; } set { Set(ref _name, value); } }
         public string Memory { get { return _memory; } set { Set(ref _memory, value); } }
+
+        protected override string[] ValidatedProperties { get { return new[] { nameof(Name), nameof(Memory) }; } }
+
+        protected override string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name): return CheckName(_name);
+                case nameof(Memory): return CheckName(_memory);
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -128,5 +229,22 @@
         public string Entry { get; set; }
         public string Ramend { get; set; }
         public string Heapend { get; set; }
+
+        /// <summary>
+        /// True when every memory area and section passes its checks; a null array counts as empty,
+        /// a null entry as invalid. A method, so it is not serialized with the description.
+        /// </summary>
+        public bool IsValid()
+        {
+            return AllValid(FlashMemories) && AllValid(RamMemories) && AllValid(Sections);
+        }
+
+        private static bool AllValid(NotifyItem[] items)
+        {
+            if (items == null) return true;
+            foreach (NotifyItem item in items)
+                if (item == null || !item.IsValid()) return false;
+            return true;
+        }
     }
 }
